When a draft invoice is short of stock on several items, the stock check names only the first one. The user fixes it, tries again and meets the next. The failure message should describe every shortage at once, with single-shortage and success results unchanged.

ValidateStock walks the requested quantities per item unit and store, and as soon as a pair is not coveredByEquivalent it builds a message and returns it with false. The comment there says so plainly: later pairs are not checked. The cause is that early return inside the loop, not missing data, because requested already holds every pair and itemStock is loaded before the loop starts. Going on to the remaining pairs therefore needs only results that are already in memory.

I keep the wording of each shortage exactly as it is built now and collect the texts in a list, then join them with Environment.NewLine once the loop ends. Returning a list or a new result type would describe the data better, but it would change the (bool, string) signature that the method's caller relies on, for a gain that is only about display. An added heading or count line would need new localized text, so I leave that out too.

Take an invoice with three pairs, A, B and C, where A and C are uncovered and B is fine. Today the result is false with A's text alone, and C appears only on a later attempt. With the change the result is false with A's text, a line break, then C's text. If only A is short, the joined string is A's text with no trailing break, the same as today. If nothing is short, the list is empty and the result is still true with UiStrings.EmptyValueText().

A test should pin down those three cases and the order of the texts, which follows the loop over requested. Two units of the same item can each be uncovered, and then each gets its own entry, which is right because the quantities differ per unit. A very long invoice could produce a tall message; the caller probably shows the text in a dialog, so it is worth checking that multi-line text reads well there. The summary and the comment about stopping early also have to change, since both would become false.

@@ -276,8 +276,9 @@
         private sealed partial class InvoiceDraftState
         {
             /// <summary>
-            /// Returns success with an empty text, or failure with a message describing the first
-            /// shortage found.
+            /// Returns success with an empty text, or failure with a message describing every
+            /// shortage found, each starting on its own line. A single shortage gives just its
+            /// own text.
             /// </summary>
             internal (bool, string) ValidateStock()
             {
@@ -350,6 +351,9 @@
 
                 Dictionary<(int, int), decimal> itemStock = Form.LoadStockQuantities(itemIds, storeIds);
 
+                // One text per uncovered pair, in the order the pairs are checked.
+                var shortages = new List<string>();
+
                 foreach (KeyValuePair<(int, int), decimal> entry in requested)
                 {
                     int itemUnitId = entry.Key.Item1;
@@ -389,7 +393,8 @@
                         coveredByEquivalent = netBase <= baseStock + 0.0001m;
                     }
 
-                    // The first uncovered pair ends validation; later pairs are not checked.
+                    // An uncovered pair is noted and the check goes on, so the user sees every
+                    // shortage in one attempt.
                     if (!coveredByEquivalent)
                     {
                         string itemName = !string.IsNullOrWhiteSpace(first?.DisplayName) ? first.DisplayName : UiStrings.UnknownItemName();
@@ -420,9 +425,12 @@
                                 MelroliaMoneyPrint.FormatBase(stock),
                                 UiStrings.ClosingText());
                         }
-                        return (false, message);
-                    }
-                }
+                        shortages.Add(message);
+                    }
+                }
+
+                if (shortages.Count > 0)
+                    return (false, string.Join(Environment.NewLine, shortages));
 
                 // Every requested pair was covered directly or by equivalent units.
                 return (true, UiStrings.EmptyValueText());
